A to-do item's extension data carries the full department path of the current handler and of the previous handler, but only the top department of the current one can be read on its own. For a path such as "Sales->East->Retail", a screen that wants to show or group by "East" or "Retail" has to cut the text up itself and repeat our separator rules. Please make every level of both paths available, ordered from top to bottom, with blank levels left out. The existing top department name must keep giving exactly what it gives today.

OwnterDepartmentFullName holds a path of departments, and the only thing derived from it today is OwnterDepartmentName, which is the text before the first separator. Everything after that separator is thrown away. For "Sales->East->Retail" the getter finds a ">", takes "Sales-", drops the trailing dash and returns "Sales". "East" and "Retail" stay locked inside the full string.

The history side has even less. HistoryDepartmentFullName is a plain settable property, and nothing splits it. Code that fills these objects sets it from HistoryAncestorName, next to AncestorName for the current handler, so it is probably a path of the same shape. That the stored values really use the same separators still has to be checked against the data.

The cause is that the separator knowledge sits inside one getter and is written to produce one answer. It decides between ">" and "--", cuts once, tidies a dash and stores the result in _ownterDepartmentName. No other member can reuse any of that. A caller who wants the second level has to learn that ">" beats "--" and that an arrow leaves a dash behind, and then has to write both rules again.

So I want one place that cuts a full name into all of its parts, with the public members as thin readings of it. SplitDepartmentFullName does the cutting, OwnterDepartmentName takes the first part, and two new read-only properties, OwnterDepartmentLevels and HistoryDepartmentLevels, give the whole path from top to bottom. The deepest department is then simply the last entry, so I see no need for a separate member for it.

I could leave the present getter alone and add a splitter beside it. That means two copies of the same separator rules in one class, and the first level could drift away from OwnterDepartmentName the next time someone touches either copy. Rewriting the getter on top of the splitter is a little riskier now, but it removes that trap, provided the top name comes out the same for every input.

To hold that promise I keep the decisions as they are. If ">" occurs anywhere it is the separator, otherwise "--" is. The search uses the same IndexOf overload on the same string, so the first cut falls at the same index. One trailing dash, and only one, comes off the text before a separator. A name with neither separator never enters the loop and comes back whole as its only part, and a null or empty name gives no parts, which the getter turns into "".

Take "Sales->East->Retail" through the new lines. The separator is ">", the first cut gives "Sales-" and then "Sales", the second gives "East-" and then "East", and the remainder "Retail" is added as it stands. OwnterDepartmentName returns "Sales", as it does now, and OwnterDepartmentLevels returns "Sales", "East", "Retail". With "Sales--East" there is no ">", so the cut is at "--"; the name is "Sales" in both versions and the levels are "Sales" and "East".

Blank parts are the case that needs care. For ">East" the present getter finds the separator at index 0 and returns "". If the splitter dropped blank parts, the first part would become "East" and the existing name would change. So the splitter keeps them, and GetDepartmentLevels removes them afterwards for the two level lists only. For ">East" the name therefore stays "" while the levels hold just "East". A trailing separator, as in "Sales->", gives "Sales" for both, rather than a list that ends in a blank entry.

That means the first level and OwnterDepartmentName can differ when a path starts with a separator. I accept it, because a list meant for display or grouping has no use for an empty department, while the old property has to keep its answer. In every path whose first part is not blank the two agree.

I do not trim spaces around a level. The present getter returns "Sales " for "Sales >East", with the space, and trimming only in the lists would make the top level disagree with the name for a reason nobody would guess. A part made up only of spaces is still treated as blank and left out of the lists. If the stored paths turn out to be padded, that deserves its own decision covering the name as well.

Mixed separators follow the present precedence too. "A--B>C" contains a ">", so today's name is "A--B", and the levels become "A--B" and "C". Cutting at both kinds of separator might look more thorough, but it would contradict the name that the class already gives for that path, so I leave the rule alone.

The backing field _ownterDepartmentName has no purpose once the getter returns its result directly. It is overwritten on each read before being returned, so it never carries a value from one read to the next, and dropping it loses nothing. The lists are likewise built fresh on each read, so a caller who sorts or edits one does not affect the next reader, and a full name assigned later is picked up without any extra step in the setter.

Two comments have to follow. The header names OwnterDepartmentName as the only member that is not a plain property, which stops being true, and the note on OwnterDepartmentFullName should say that the levels come from it as well. What callers would notice is two more public properties on the class. If something binds or serialises these objects by listing their properties, it would pick the new ones up, and that still has to be checked.

Existing tests already compare OwnterDepartmentName with an expected value for a given full name, and they should pass untouched. I would add ">East", "A--B>C" and a null full name there, to pin the answers most easily broken by sharing the splitter. New tests should cover the levels of a three-part arrow path, a "--" path, a single name, a trailing separator and a null or empty name, which must give an empty list and not null, and then repeat one or two of those through HistoryDepartmentLevels.

@@ -1,8 +1,9 @@
 /*
  * Carries per-task extension data alongside a to-do item: urgency, department names, a consign ID,
  * a share flag, a task source and a handling URL. Most members are plain settable properties.
- * OwnterDepartmentName is the exception: it is recomputed from OwnterDepartmentFullName on every
- * read.
+ * The exceptions are read-only and are worked out again on every read: OwnterDepartmentName and
+ * OwnterDepartmentLevels come from OwnterDepartmentFullName, and HistoryDepartmentLevels comes
+ * from HistoryDepartmentFullName.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// </summary>
         public string OwnterDepartmentFullName
         {
-            // The collection fills this from the AncestorName column, and OwnterDepartmentName is
-            // derived from it.
+            // The collection fills this from the AncestorName column, and OwnterDepartmentName and
+            // OwnterDepartmentLevels are derived from it.
             get { return this._ownterDepartmentFullName; }
             set { this._ownterDepartmentFullName = value; }
         }
@@ -67,52 +68,26 @@
         /// <summary>
         /// 办理部门
         /// </summary>
-        private string _ownterDepartmentName;
-        /// <summary>
-        /// 办理部门
-        /// </summary>
         public string OwnterDepartmentName
         {
             get
             {
-                // The getter recomputes the value and overwrites the backing field on each read. A
-                // null or empty full name gives "". Otherwise the text before the first ">" is
-                // taken, or before the first "--" when there is no ">". With neither separator,
-                // the whole name is returned.
-                if (string.IsNullOrEmpty(this.OwnterDepartmentFullName))
-                {
-                    _ownterDepartmentName = "";
-                }
-                else
-                {
-                    string abc = "";
-                    if (this.OwnterDepartmentFullName.IndexOf(">") > -1)
-                    {
-                        abc = ">";
-                    }
-                    else if (this.OwnterDepartmentFullName.IndexOf("--") > -1)
-                    {
-                        abc = "--";
-                    }
-
-                    if (!string.IsNullOrEmpty(abc))
-                    {
-                        _ownterDepartmentName = this.OwnterDepartmentFullName.Substring(0, this.OwnterDepartmentFullName.IndexOf(abc));
-                        // Removes one dash left before the separator. For example, "Sales->East"
-                        // cuts to "Sales-" and then becomes "Sales", while "Sales--East" splits at
-                        // "--" and gives "Sales" directly.
-                        if (_ownterDepartmentName.EndsWith("-"))
-                        {
-                            _ownterDepartmentName = _ownterDepartmentName.Remove(_ownterDepartmentName.Length - 1);
-                        }
-
-                    }
-                    else
-                    {
-                        _ownterDepartmentName = this.OwnterDepartmentFullName;
-                    }
-                }
-                return _ownterDepartmentName;
+                // The first part of the full name, even when that part is blank. A null or empty
+                // full name gives "".
+                List<string> parts = SplitDepartmentFullName(this.OwnterDepartmentFullName);
+                return parts.Count > 0 ? parts[0] : "";
+            }
+        }
+
+        /// <summary>
+        /// 办理部门的各级名称，由上级到下级
+        /// </summary>
+        public IList<string> OwnterDepartmentLevels
+        {
+            get
+            {
+                // A new list on each read, empty when there is no full name.
+                return GetDepartmentLevels(this.OwnterDepartmentFullName);
 
             }
         }
@@ -129,6 +104,15 @@
             // The collection fills this from the HistoryAncestorName column.
             get { return this._historyDepartmentFullName; }
             set { this._historyDepartmentFullName = value; }
+        }
+
+        /// <summary>
+        /// 历史经办部门的各级名称，由上级到下级
+        /// </summary>
+        public IList<string> HistoryDepartmentLevels
+        {
+            // Split by the same rules as OwnterDepartmentLevels.
+            get { return GetDepartmentLevels(this.HistoryDepartmentFullName); }
         }
 
 
@@ -173,6 +157,50 @@
             set { this._dealUrl = value; }
         }
 
+        /// <summary>
+        /// 取部门全称中的各级名称，忽略空白的级别
+        /// </summary>
+        private static IList<string> GetDepartmentLevels(string fullName)
+        {
+            List<string> levels = SplitDepartmentFullName(fullName);
+            levels.RemoveAll(level => level.Trim().Length == 0);
+            return levels;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分部门全称
+        /// </summary>
+        private static List<string> SplitDepartmentFullName(string fullName)
+        {
+            // ">" is the separator when the name has one anywhere, otherwise "--". A name with
+            // neither is a single part, and a null or empty name has no parts. Blank parts are
+            // kept, because OwnterDepartmentName relies on the first part as it stands.
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return parts;
+            }
+
+            string separator = fullName.IndexOf(">") > -1 ? ">" : "--";
+            string rest = fullName;
+            int index = rest.IndexOf(separator);
+            while (index > -1)
+            {
+                string part = rest.Substring(0, index);
+                // Removes one dash left before the separator. For example, "Sales->East" cuts to
+                // "Sales-" and then becomes "Sales".
+                if (part.EndsWith("-"))
+                {
+                    part = part.Remove(part.Length - 1);
+                }
+                parts.Add(part);
+                rest = rest.Substring(index + separator.Length);
+                index = rest.IndexOf(separator);
+            }
+            parts.Add(rest);
+            return parts;
+        }
+
 
 
 
